Waving the torch raises its fire strength to 1.75, which widens how far it burns, but the flame looks exactly the same: the particle emission is metered at each system's fixed base rate whether the torch is resting or being waved. Players get no visual cue that a wave made the torch more dangerous, or that the boost is fading afterwards.

Designers want the flame to respond to the wave. They need an adjustable boost to the emission rate that follows the fire strength as it rises and decays. They also need an optional puff of extra particles at the moment a wave starts. Existing prefabs must keep looking as they do now until someone opts in.

The torch already tracks a fire strength. It rests at 1. Update sets it to waveStrength, 1.75, while the animator's "TorchWave" bool is true. Once the wave ends it falls by one per second, clamped back to 1. BurnAmount divides the distance by burnRange times FireStrength, so a wave stretches the reach from 9 m to 15.75 m. Other scripts read FireStrength or BurnAmount to decide how enemies react. The gameplay effect of a wave is therefore real.

The visuals ignore all of this. LateUpdate meters emission by hand. For each system it takes emit.rate.constant, multiplies it by Time.deltaTime, adds the fraction left over from the previous frame, emits the whole part and keeps the remainder. Nothing in that calculation looks at currentFireStrength. The flame emits at the same rate at strength 1 and at strength 1.75. Manual metering is exactly the place where the strength can be folded in, so that is where the change belongs.

I want a factor that is 1 at resting strength and reaches a designer-chosen multiplier at full wave strength. It should blend linearly in between, so the flame shrinks back together with the burn reach as the strength decays. Mathf.InverseLerp(1, waveStrength, currentFireStrength) gives how far the strength sits between rest and full wave. Mathf.Lerp(1, waveEmissionMultiplier, that) turns it into the factor. Both functions clamp their parameter to 0..1. That matters because OnDisable sets currentFireStrength to 0. With the clamp, a strength of 0 reads as a factor of 1 and never goes negative. In practice LateUpdate does not run while the component is disabled. On re-enable, Update clamps the strength back to 1 before LateUpdate runs in the same frame, so this is just a safety margin. I put the factor in a private EmissionMultiplier property beside FireStrength. LateUpdate reads it once per frame, outside the loop, and scales emit.rate.constant by it.

I considered writing a scaled rate back into the emission module with rateOverTime instead. That would fight the design: playOnAwake is switched off precisely so the script owns the emission count. Writing the rate would also mean storing each system's base rate so it could be restored, and that base would go stale whenever the prefab changes. Scaling the locally read value keeps the base rate in the prefab as the single source of truth and leaves the leftover-fraction bookkeeping untouched.

The second half of the request is a burst when a wave starts. The only place that knows a wave has just begun is the branch in Update that sets "Index" and sets "TorchWave" to true. That branch already checks the interact button, the pause and occupied flags, the current bool and the crouch amount. A burst fired from there therefore follows exactly the same rules: no burst while sneaking, none while paused, none while a wave is already playing. A small EmitWaveBurst helper calls Emit(waveBurstCount) on every system and returns early when the count is zero or less. The burst goes straight through Emit, so it does not disturb leftOverParticles.

Both options are public fields under their own heading after the init parameters. waveEmissionMultiplier defaults to 1 and waveBurstCount defaults to 0. With those defaults Lerp(1, 1, t) is 1 for any t and the helper returns at once. Existing prefabs therefore emit exactly the same number of particles as now. FireStrength and BurnAmount are not touched, so anything that reads them sees the same values.

A negative multiplier would make the rate negative. fEmitsNeeded would then fall, the (int) cast would pass a negative count to Emit, and the fraction bookkeeping would go wrong. A negative burst count makes no sense either. I add an OnValidate that clamps both fields to at least zero with Mathf.Max, so a bad value typed in the inspector is corrected at once. The helper's own early return also covers a value set from code. A multiplier below 1 is allowed on purpose: a designer may want a wave to thin the flame out.

Some comments need mending. The class summary only says emission is hand-metered, and it should say the emission follows the fire strength. The comment in Start says emission is driven manually in LateUpdate, and I add that it is scaled by strength. The decay comment in Update describes how strength falls after a wave, and it now should say the emission multiplier falls with it. The worked example in LateUpdate covers the base rate only, so I extend it with the waving case.

With a base rate of 30 and a 0.016 s frame, the present code adds 0.48 per frame in every state, so about one particle goes out every other frame. Take waveEmissionMultiplier of 2. While "TorchWave" is true the strength is 1.75, InverseLerp gives 1 and the factor is 2. The rate becomes 60 and each frame adds 0.96, so nearly one particle goes out every frame.

Halfway through the decay the strength is 1.375. InverseLerp gives 0.5, the factor is 1.5 and the rate is 45, so each frame adds 0.72. Once the strength is back at 1 the frame adds 0.48 again, as today. With waveBurstCount at 12, pressing interact while standing emits 12 particles on each system in that frame. The same press while crouched emits nothing, because the wave branch is skipped.

The leftover fractions carry over across the change of rate. When the rate drops, a remainder built up at the higher rate is simply spent at the lower one. It is always below one particle, so there is no visible jump.

Tests should pin the default behaviour first. With the multiplier at 1 and the burst at 0, the emitted count over a series of frames should match the unscaled rate, and FireStrength and BurnAmount should keep their current values. With the multiplier at 2, a strength of 1.75 should double the per-frame emission and a strength of 1.375 should give 1.5 times. A wave started while crouched should emit no burst. OnValidate should turn negative inspector values into 0.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Torch that the player can wave to raise its fire strength, with hand-metered particle emission.
+/// Torch that the player can wave to raise its fire strength, with hand-metered particle emission
+/// that follows the fire strength so a wave visibly feeds the flame.
 /// </summary>
 [RequireComponent(typeof(Player))]
 public class Torch : MonoBehaviour {
@@ -17,6 +18,10 @@
 	public ParticleSystem[] torchParticleSystems;
 	private float[] leftOverParticles;
 	
+	//Flame response to waving
+	public float waveEmissionMultiplier = 1; //emission rate multiplier at full wave strength, 1 keeps the base rate
+	public int waveBurstCount = 0; //extra particles emitted on each system when a wave starts, 0 for none
+	
 	//Runtime parameters
 	private int animatorLayer = 3; //wave torch
 	private float burnRange = 9;
@@ -25,6 +30,12 @@
 	private float currentFireStrength = 1;
 
 	public float FireStrength { get { return currentFireStrength; } }
+
+	// 1 at resting strength, waveEmissionMultiplier at full wave strength, blended in between
+	// while the strength decays after a wave. InverseLerp clamps, so the 0 set by OnDisable gives 1.
+	private float EmissionMultiplier {
+		get { return Mathf.Lerp(1, waveEmissionMultiplier, Mathf.InverseLerp(1, waveStrength, currentFireStrength)); }
+	}
 	
 	private void OnEnable() {
 		animator.SetLayerWeight(animatorLayer, 1);
@@ -43,6 +54,12 @@
 		currentFireStrength = 0;
 	}
 
+	private void OnValidate() {
+		// A negative rate or burst would feed negative counts into Emit.
+		waveEmissionMultiplier = Mathf.Max(0, waveEmissionMultiplier);
+		waveBurstCount = Mathf.Max(0, waveBurstCount);
+	}
+
 	//Initialization
 	void Start () {
 		// Also finds a Player on this same object.
@@ -50,7 +67,7 @@
 		
 		leftOverParticles = new float[torchParticleSystems.Length];
 		foreach(var particleSystem in torchParticleSystems){
-			// Emission is driven manually in LateUpdate.
+			// Emission is driven manually in LateUpdate, scaled by the fire strength.
 			particleSystem.playOnAwake = false;
 		}
 		
@@ -68,25 +85,38 @@
 			// Int Random.Range excludes the upper bound, so Index is 0 or 1.
 			animator.SetInteger("Index", Random.Range(0, 2));
 			animator.SetBool("TorchWave", true);
+			EmitWaveBurst();
 		}
 
 		if (animator.GetBool("TorchWave")) {
 			currentFireStrength = waveStrength;
 		} else {
-			// After a wave, strength falls 1 per second from 1.75 to 1 in 0.75 s. After OnDisable
+			// After a wave, strength falls 1 per second from 1.75 to 1 in 0.75 s, and the emission
+			// multiplier falls back to 1 with it. After OnDisable
 			// sets 0, the clamp lifts it back to 1 on the next Update.
 			currentFireStrength = Mathf.Clamp(currentFireStrength - Time.deltaTime, 1, waveStrength);
 		}
 	}
 
+	private void EmitWaveBurst() {
+		if (waveBurstCount <= 0) {
+			return;
+		}
+		foreach (var particleSystem in torchParticleSystems) {
+			particleSystem.Emit(waveBurstCount);
+		}
+	}
+
 	private void LateUpdate()
 	{
+		var multiplier = EmissionMultiplier;
 		for (var p = 0; p < torchParticleSystems.Length; p++)
 		{
 			var emit = torchParticleSystems[p].emission;
-			var emitCount = emit.rate.constant;
+			var emitCount = emit.rate.constant * multiplier;
 			// Fractions carry over between frames. At rate 30 and 0.016 s per frame, each frame
-			// adds 0.48, so one particle goes out about every other frame.
+			// adds 0.48, so one particle goes out about every other frame. While waving with
+			// waveEmissionMultiplier 2 the rate doubles to 60 and each frame adds 0.96.
 			var fEmitsNeeded = (Time.deltaTime * emitCount) + leftOverParticles[p];
 			torchParticleSystems[p].Emit((int)fEmitsNeeded);
 			leftOverParticles[p] = fEmitsNeeded - Mathf.Floor(fEmitsNeeded);
